The camera effect is meant to show while the player's character has a speed boost or a jetpack, but the two interfere when they overlap. Whichever ends first hides the effect, even though the other is still running. If the jetpack runs out in the middle of a boost, the visual vanishes while the boost's camera shake carries on. If the boost ends first, the rest of the jetpack flight has no effect at all. The effect should stay visible until both have ended, and look the same as today when only one is in play.

The handlers treat visibility as a single switch that any event may flip. OnCharacterSpeedBoostStart and OnJetpackEquipped both call gameObject.SetActive(true), while OnCharacterSpeedBoostEnd and OnJetpackOver both call gameObject.SetActive(false). Nothing records why the object is showing, so an end event cannot tell whether it is ending the only cause or one of two. That is right while the power-ups never overlap and wrong as soon as they do.

Take a boost start, then JetpackEquipped, then JetpackOver, then the boost end. Under the present lines the active state goes true, true, false, false, so the effect is gone for the remainder of the boost. The jetpack handler does not touch m_speedShake, so the shake keeps going without the visual it accompanies. With the causes tracked, the recorded value goes SpeedBoost, then SpeedBoost and Jetpack together (1, then 3), then back to 1, then 0. The object is active for the first three steps and hidden only at the last.

The mirror case is JetpackEquipped, boost start, boost end, JetpackOver. Today the third event hides the object although the jetpack is still on. With the new lines the value goes 2, 3, 2, 0, so the object stays up through the end of the boost. The shake still stops at that point, because the code that stops it sits after the visibility call and depends only on m_speedShake. That is the outcome I want: the shake belongs to the boost alone, and the visual belongs to either power-up.

I considered a plain counter, raised on start and lowered on end, but it breaks on repeated events. The speed boost start handler already expects a repeated start, as its comment about reusing the running shake says. Two starts followed by one end would leave a counter at 1 and the effect stuck on. Setting a bit twice is harmless, and so is clearing one that is not set, so a flags value gives the right answer without extra checks. Two separate booleans would also work, but each handler would then have to set its own field and refresh the object. A flags enum lets all four handlers go through the same pair of small methods.

Another option would be to have the boost end handler check whether the jetpack is on, and the jetpack handler check m_speedShake. The shake handle is a poor stand-in for the boost, though: it describes a camera shake, and it would tie visibility to whether a shake was obtained. There is no matching handle for the jetpack either. Keeping an explicit record in this component is clearer, and it leaves the existing shake logic alone. UpdateVisibility becomes the one place where these handlers turn the record into an active state.

There is one trade-off to be aware of. Today any end event hides the effect, which could mask a start whose own end never arrives. Once the causes are separate, a missing boost end would keep the effect up after JetpackOver. The boost handlers also only react when GameRules.current.character == c, so a change of character between start and end would have the same result. It still has to be checked that both end events are sent when a run finishes early. I would rather not clear everything on any end event as a safeguard, since that is exactly the present fault.

With a single power-up nothing changes for the player. One start shows the object, its end hides it, and an end event with nothing recorded leaves it hidden. The speed boost handlers keep their order, visibility first and shake second. The class comment says the jetpack events only toggle visibility, which stops being accurate when JetpackOver may leave the object showing, so it has to describe the separate causes instead.

A test should pin down both overlapping orders, checking the active state after each event, and confirm that the boost end stops the shake while the jetpack keeps the object visible. It should also cover a repeated boost start followed by one end, which must hide the object, and a boost event for some other character, which must not affect an effect held up by the jetpack.

@@ -4,11 +4,24 @@
  * the events, then deactivates the object so it starts hidden. The subscriptions are removed only
  * in OnDestroy, so the handlers stay registered while the object is inactive. During a speed boost
  * it also starts a camera shake through the parent CameraShakeManager and keeps the returned
- * handle so the end event can stop that shake. The jetpack events only toggle visibility.
+ * handle so the end event can stop that shake. The jetpack events only affect visibility.
+ * The speed boost and the jetpack can overlap, so each is recorded as a separate source and the
+ * object is hidden only when no source is left.
  */
 using UnityEngine;
 
 public class CameraSpeedEffect : MonoBehaviour {
+	// The power-ups that can ask for the effect. Each has its own bit, so repeated start or end
+	// events for one of them do not disturb the other.
+	[System.Flags]
+	private enum EffectSource {
+		None = 0,
+		SpeedBoost = 1,
+		Jetpack = 2
+	}
+
+	// Every power-up that currently needs the effect to be visible.
+	private EffectSource m_activeSources = EffectSource.None;
 	private CameraShakeManager m_shakeManager;
 	private CameraShake m_speedShake;
 
@@ -40,7 +53,7 @@
 		// Only the character held by GameRules.current reacts, so boosts on other characters are
 		// ignored.
 		if (GameRules.current.character == c) {
-			gameObject.SetActive(true);
+			AddSource(EffectSource.SpeedBoost);
 
 			// A repeated start event reuses the running shake instead of starting a second one.
 			if (m_speedShake == null) {
@@ -51,7 +64,8 @@
 
 	void OnCharacterSpeedBoostEnd(BusRushCharacter c) {
 		if (GameRules.current.character == c) {
-			gameObject.SetActive(false);
+			// The object stays visible here if the jetpack is still in use.
+			RemoveSource(EffectSource.SpeedBoost);
 
 			if (m_speedShake != null) {
 				m_shakeManager.Stop(m_speedShake, true);
@@ -62,10 +76,27 @@
 	}
 
 	void OnJetpackOver() {
-		gameObject.SetActive(false);
+		// The object stays visible here if a speed boost is still running.
+		RemoveSource(EffectSource.Jetpack);
 	}
 
 	void OnJetpackEquipped() {
-		gameObject.SetActive(true);
+		AddSource(EffectSource.Jetpack);
+	}
+
+	// Records that a power-up needs the effect. Adding a source twice has no further effect.
+	void AddSource(EffectSource source) {
+		m_activeSources |= source;
+		UpdateVisibility();
+	}
+
+	// Drops one power-up and leaves any other recorded source in place.
+	void RemoveSource(EffectSource source) {
+		m_activeSources &= ~source;
+		UpdateVisibility();
+	}
+
+	void UpdateVisibility() {
+		gameObject.SetActive(m_activeSources != EffectSource.None);
 	}
 }
